The split button always runs the same default option. Picking another entry from the drop-down runs it once, but the main button keeps offering the old one, so the button cannot remember the last choice. Hosts are never told when the default changes, so they cannot save it, and they cannot restore a default by its caption either. When the default changes, the main button also keeps its old enabled state instead of following the new default. There should be an opt-in `PromoteClickedOption` mode that makes a clicked option the new default. Hosts should get a `DefaultOptionChanged` notification and a way to select the default by caption. The main button should always follow the enabled state of the current default.

Today the control treats the default option as a fixed choice. `selectOptionAsDefault` puts the caption of `Options[index]` on the main button and gives the drop-down every other option, compared by reference. `buttonCaption_Click` only reports the clicked option's caption through `Click`. Nothing in that handler touches `DefaultOptionIndex`, so choosing an entry from the list never changes what the main button does. A split button used for something like "Save / Save As / Export" usually wants the main button to repeat the last action. With the current lines, a host can only get that by handling `Click`, searching for the caption and setting `DefaultOptionIndex` itself.

Take options A, B and C with index 0. Today a click on C in the drop-down raises Click("C"), the main button still shows A, and the drop-down still lists B and C. In the new mode the same click sets the index to 2. The main button then shows C, the drop-down lists A and B, DefaultOptionChanged("C") fires, and then Click("C") fires.

I make promotion opt-in through a bool dependency property, `PromoteClickedOption`, which defaults to false. Existing hosts see no change, and XAML users can turn it on with a binding or a literal. I considered always promoting, but that changes what every current split button does on a drop-down click. A property matches how `Options` and `DefaultOptionIndex` are already exposed.

In `buttonCaption_Click` I look up the clicked option's position by reference using `FindIndex` with a delegate predicate. This follows the reference comparison the drop-down filter already uses and the delegate style of the existing `Find` call. I do not use `IndexOf`, because that would depend on however `OptionIsEnabled` defines equality, and I do not want to rely on that. If the option is not in the current list (a stale DataContext after `Options` was replaced), the index is -1 and I skip promotion but still report the click, as today. I also skip promotion when `Options` is null. When promotion does happen, I close the drop-down first, because its contents are about to be replaced. Then I set `DefaultOptionIndex`. The clicked option is never the current default, since the filter excludes it, so the index really changes and `indexValueChanged` redraws everything. Promotion comes before `onClick`, so a `Click` handler already sees the new default.

Once the default can change at run time, a gap in the enabled state shows up. `SetOptionIsEnabledState` only sets `buttonDefaultAction.IsEnabled` when the option it changes is the current default, and `selectOptionAsDefault` never looks at `IsEnabled` at all. Suppose B was disabled while A was the default: the main button stays enabled. If B then becomes the default, the main button still shows B as enabled, although B is disabled. After the change, `selectOptionAsDefault` sets `buttonDefaultAction.IsEnabled` from the new default's `IsEnabled`, so the same sequence leaves the button disabled. When there is no default (index -1 or `Options` null), I leave the enabled state alone rather than forcing it either way. This keeps the empty case as it is.

Hosts that want to remember the choice need to hear about it. I add a `DefaultOptionChanged` event of type `Action<string>`, in the same shape as `Click`. It carries the new default's caption, or null when there is none. To raise it exactly when the default really changes, I keep a private `currentDefault` field holding the option object the main button stands for. `selectOptionAsDefault` compares the newly selected option with that field by reference and raises the event only when they differ. I put this in `selectOptionAsDefault` rather than in `indexValueChanged` because `createMenuOptions` calls `selectOptionAsDefault(0)` directly when the index is already 0 and no callback runs. A new list with a different first object is still a new default, and only the shared method sees both paths. That is also why `createMenuOptions` needs one more comment line.

Some cases follow from this. The first time `Options` is set to a non-empty list, `currentDefault` is null, so the event fires with the first caption. If a host assigns a new list whose first element is the same object, nothing fires. Setting `Options` to null or to an empty list, while a default existed, moves the index to -1. The callback then passes -1, the new default is null, and the event fires with null. If the index was already -1, no callback runs and no event fires, which is right because nothing changed.

To restore a saved choice, a host needs to select by caption, because indexes depend on list order. I add a public `SelectDefaultOption(string)` that matches captions the same way `SetOptionIsEnabledState` does: lowering both strings, first match wins. It returns false for an unknown caption and leaves everything as it is. Setting the index it already has does nothing, as with any dependency property. To avoid copying the matching lambda, I move it into a private `findOptionIndex` helper, and `SetOptionIsEnabledState` uses it as well. `FindIndex` with the same predicate finds the same first match that `Find` did, and a null `Options` still throws the same `NullReferenceException` from the call on the list.

`SetOptionIsEnabledState` now compares against `currentDefault` instead of `this.Options[DefaultOptionIndex]`. In normal use these are the same object. The difference shows when a host sets `DefaultOptionIndex` to -1 explicitly while the list is non-empty. Today, changing any option's state then throws `ArgumentOutOfRangeException` from `Options[-1]`. With the tracked field, the default is null and the call just updates the option. I say this in the header comment's wording about the enabled state following the current default, since a caller could notice it.

I also considered coercing `DefaultOptionIndex` into the valid range with a coerce callback. That would quietly replace the exception an out-of-range index raises today, which is a separate behaviour change, so I leave it out. `Options[index]` in `selectOptionAsDefault` still throws as before for a bad index, because the caption line reads it before my new lines do.

The order of notifications matters and should be fixed by a test. With promotion on, `DefaultOptionChanged` fires from inside the index callback, before `Click`. A host that saves the default in that handler therefore has it saved before the action runs.

A test with A, B and C and promotion off should check that a drop-down click on C leaves the caption as A and raises only Click("C"). With promotion on, the caption should become C, the drop-down should hold A and B, and the events should arrive in the order DefaultOptionChanged("C"), Click("C"). Another test should disable B, select it with `SelectDefaultOption("b")`, and check that the call returns true and the main button is disabled. `SelectDefaultOption("x")` should return false with no event.

More tests should check the null event when `Options` is cleared, and check that assigning a new list starting with the same object raises nothing.

The header comment describes the control's behaviour, so it gets sentences about promotion, the new event and the enabled-state rule. The other comments stay true: the case-insensitive matching note in `SetOptionIsEnabledState` and the reference comparison note in `selectOptionAsDefault` still describe the code.

@@ -4,6 +4,10 @@
  * redraws the caption and drop-down. Changing DefaultOptionIndex redraws them through its own
  * callback. Clicks on the main button, and on any element whose DataContext is an option, are
  * reported through Click with that option's caption.
+ * When PromoteClickedOption is true, an option clicked in the drop-down first becomes the
+ * default, so the main button repeats the last choice. DefaultOptionChanged reports the caption
+ * of each new default option, or null when there is none, and the main button's enabled state
+ * follows whichever option is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,23 @@
             set { SetValue(defaultOptionIndexProperty, value); }
         }
 
+        public bool PromoteClickedOption
+        {
+            get { return (bool)GetValue(promoteClickedOptionProperty); }
+            set { SetValue(promoteClickedOptionProperty, value); }
+        }
+
         private static readonly DependencyProperty optionsProperty = DependencyProperty.Register("Options", typeof(List<OptionIsEnabled>), typeof(SplitButton), new PropertyMetadata(null, optionsValueChanged));
         private static readonly DependencyProperty defaultOptionIndexProperty = DependencyProperty.Register("DefaultOptionIndex", typeof(int), typeof(SplitButton), new PropertyMetadata(-1, indexValueChanged));
+        private static readonly DependencyProperty promoteClickedOptionProperty = DependencyProperty.Register("PromoteClickedOption", typeof(bool), typeof(SplitButton), new PropertyMetadata(false));
 
         #endregion
 
         public event Action<string> Click;
+        public event Action<string> DefaultOptionChanged;
+
+        // The option the main button currently stands for; null when there is none.
+        private OptionIsEnabled currentDefault;
 
         public SplitButton()
         {
@@ -47,20 +62,38 @@
         {
             // Captions are compared case-insensitively by lowering both strings, the first match
             // wins, and an unknown caption is ignored.
-            OptionIsEnabled oie = Options.Find(delegate(OptionIsEnabled x) { return x.Option.ToLower() == option.ToLower(); });
-            if (oie == null)
+            int index = findOptionIndex(option);
+            if (index == -1)
                 return;
 
+            OptionIsEnabled oie = Options[index];
             oie.IsEnabled = isEnabled;
             // The main button's enabled state follows the option only while that option is the
             // current default.
-            if (oie == this.Options[DefaultOptionIndex])
+            if (oie == currentDefault)
                 buttonDefaultAction.IsEnabled = isEnabled;
         }
 
+        public bool SelectDefaultOption(string option)
+        {
+            // Captions are matched as in SetOptionIsEnabledState. An unknown caption leaves the
+            // default as it is and returns false.
+            int index = findOptionIndex(option);
+            if (index == -1)
+                return false;
+
+            DefaultOptionIndex = index;
+            return true;
+        }
+
         #endregion
 
         #region Helper methods
+
+        private int findOptionIndex(string option)
+        {
+            return Options.FindIndex(delegate(OptionIsEnabled x) { return x.Option.ToLower() == option.ToLower(); });
+        }
 
         private void createMenuOptions()
         {
@@ -74,6 +107,7 @@
 
             // Every new non-empty list makes its first option the default; the list is shown
             // again even when the index was 0 already and no change callback runs.
+            // DefaultOptionChanged is raised only if that first option is not the old default object.
             DefaultOptionIndex = 0;
             selectOptionAsDefault(0);
         }
@@ -85,12 +119,28 @@
             // Options each time it is enumerated.
             comboOptions.ItemsSource = (index == -1) ? null : Options.Where(x => x != Options[index]);
             buttonDefaultAction.Content = (Options == null || index == -1) ? "" : Options[index].Option;
+
+            OptionIsEnabled newDefault = (Options == null || index == -1) ? null : Options[index];
+            // With no default option the main button's enabled state is left as it is.
+            if (newDefault != null)
+                buttonDefaultAction.IsEnabled = newDefault.IsEnabled;
+            if (newDefault != currentDefault)
+            {
+                currentDefault = newDefault;
+                onDefaultOptionChanged(newDefault == null ? null : newDefault.Option);
+            }
         }
 
         private void onClick(string option)
         {
             if (Click != null)
                 Click(option);
+        }
+
+        private void onDefaultOptionChanged(string option)
+        {
+            if (DefaultOptionChanged != null)
+                DefaultOptionChanged(option);
         }
 
         private void processDropDownClick()
@@ -132,6 +182,19 @@
             if (option == null)
                 return;
 
+            // Promotion happens before Click is raised, so handlers already see the new default.
+            // Options are found by reference, as in the drop-down's filter; an option that is not
+            // in the current list is still reported but not promoted.
+            if (PromoteClickedOption && Options != null)
+            {
+                int index = Options.FindIndex(delegate(OptionIsEnabled x) { return x == option; });
+                if (index != -1)
+                {
+                    comboOptions.IsDropDownOpen = false;
+                    DefaultOptionIndex = index;
+                }
+            }
+
             onClick(option.Option);
         }
 
